The queries object can say whether a node lies inside the company query folder, but nothing more. The folder itself, a node directly in it and one buried several levels down all get the same yes. Code that must treat the folder differently from its contents, or top-level entries differently from nested ones, has to climb the tree itself. Please let callers ask how deep a node sits below the company query folder, with zero for the folder itself and a distinct answer for anything outside it, for null, or when no such folder exists. The existing yes/no answer must not change.

InsideCompanyQueryFolderNode starts at the given node, climbs OwnerNode links until it meets the company query folder or runs out of owners, and finishes with object.Equals(QueryTreeNode, CompanyQueryFolderNode). The climb passes through every level between the node and the folder, yet only a bool comes out. The number of links crossed is exactly what a caller needs to tell the folder from a direct child and a direct child from a deeper node, and it is thrown away.

Take a root whose first child is folder C, with F inside C and Q inside F. Today the method gives true for C, for F and for Q, so the three cannot be told apart. With a level the answers become 0, 1 and 2. For a node V inside the root's second child, the present method climbs past the root, ends at null and gives false; the level gives -1. That assumes the root's own OwnerNode is null, which is probably so, since the existing climb relies on running out of owners as well.

I add this as a separate method, GetCompanyQueryFolderLevel, instead of changing what the existing one returns or accepts. The query manager passes the result of InsideCompanyQueryFolderNode straight on to its own callers, so its signature and its answers have to stay as they are. A second bool that leaves out the folder itself would settle only half the need: it separates C from F but not F from Q. A level covers both questions, because greater than 0 means strictly inside and equal to 1 means directly inside.

The awkward case is a tree with no company query folder. CompanyQueryFolderNode is then null, and the comment in InsideCompanyQueryFolderNode spells out the effect: the walk ends at null and comparing null with null makes the result true. For a yes/no method that is an oddity callers may have come to depend on, so I leave it. For a level it would be plainly wrong, since the count would be the distance to the end of the owner chain, a number with no meaning here. So the new method looks at the folder first and returns the outside value when there is none.

That makes the two methods disagree on one kind of input, and I want it to be deliberate and written down. With an empty root, asking about the root itself gives true from InsideCompanyQueryFolderNode and -1 from the level. I put a summary on the existing method saying that the folder counts as inside and that a missing folder gives true, and pointing to the level for callers who need the finer answer. When the folder does exist, the two agree: true goes with a level of 0 or more, false with -1.

The outside value needs a name, because a bare -1 in calling code says nothing. I make it a public constant, OutsideCompanyQueryFolder, next to the fields. No real level can be negative, so it cannot collide with a valid answer. I considered throwing for a node outside the folder, but being outside is an ordinary situation for a query tree node, and callers would have to ask the yes/no question first and climb the tree twice.

Inside the new method I read CompanyQueryFolderNode once into a local. The getter looks at the root's child count each time it is called, and the climb only follows links and changes nothing, so one reading is enough and every step is compared with the same node. I keep object.Equals for the comparison so that both methods recognise the folder by the same rule. The comment at the top of the file describes the climb, so it gains a sentence about the counting one.

A test should pin the levels 0, 1 and 2 for the folder, a child and a grandchild, and -1 for the root, for a node under the root's second child and for null. It should also build an empty root and check that the level is -1 there while InsideCompanyQueryFolderNode still gives true, so that nobody later aligns the two by accident.

@@ -1,7 +1,8 @@
 /*
  * Owns the root of a query tree, created with the object and released by Dispose, and treats the
  * root's first child as the company query folder. InsideCompanyQueryFolderNode climbs OwnerNode
- * links from a given node until it reaches that folder or runs out of owners.
+ * links from a given node until it reaches that folder or runs out of owners;
+ * GetCompanyQueryFolderLevel makes the same climb and counts the links on the way.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
     {
         internal TTaQueryTreeNode FQueryRootNode;
         protected internal bool Disposed_;
+
+        /// <summary>
+        /// Result of GetCompanyQueryFolderLevel for a node that is not in the company query folder.
+        /// Real levels start at 0, so it never equals one of them.
+        /// </summary>
+        public const int OutsideCompanyQueryFolder = -1;
 
         static TTaQueries()
         {
@@ -51,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The company query folder itself counts as inside, and a tree without that folder gives
+        /// true for every node. GetCompanyQueryFolderLevel tells these cases apart.
+        /// </summary>
         public bool InsideCompanyQueryFolderNode(TTaQueryTreeNode QueryTreeNode)
         {
             // CompanyQueryFolderNode is read again on each pass. If the root has no children it is
@@ -59,6 +70,29 @@
             while (QueryTreeNode != null && !object.Equals(QueryTreeNode, CompanyQueryFolderNode))
                 QueryTreeNode = QueryTreeNode.OwnerNode;
             return object.Equals(QueryTreeNode, CompanyQueryFolderNode);
+        }
+
+        /// <summary>
+        /// Counts the OwnerNode links from QueryTreeNode up to the company query folder: 0 for the
+        /// folder itself, 1 for its direct children and so on. Gives OutsideCompanyQueryFolder for
+        /// a node outside the folder, for null and for a tree without a company query folder.
+        /// </summary>
+        public int GetCompanyQueryFolderLevel(TTaQueryTreeNode QueryTreeNode)
+        {
+            int result = 0;
+            TTaQueryTreeNode FolderNode = CompanyQueryFolderNode;
+            // Without a folder the climb would end at null and the count would mean nothing, so
+            // this case is settled first, unlike in InsideCompanyQueryFolderNode.
+            if (FolderNode == null)
+                return OutsideCompanyQueryFolder;
+            while (QueryTreeNode != null && !object.Equals(QueryTreeNode, FolderNode))
+            {
+                QueryTreeNode = QueryTreeNode.OwnerNode;
+                result++;
+            }
+            if (QueryTreeNode == null)
+                result = OutsideCompanyQueryFolder;
+            return result;
         }
 
         public TTaQueryTreeNode GetCompanyQueryFolderNode()
